The checks on the phone's write jobs let real faults through. A card saved twice passes, and a card that never arrives ends in a null reference instead of a clear failure. Approving never checks that the request keeps its times and its person, and the only time off runs Monday to Friday, so counting weekend days would go unnoticed. Make these cases strict. Also cover a reject still waiting for its remark, two expense claims made in one session, and whether approvals, time off and those claims hold after the app restarts. No existing check may be lost.

These tests exist to show that what is done on the phone ends up on the server and in the list. The steps on the phone are followed closely, but the look at the server afterwards is thin. Row takes the first row whose field has the wanted value and ignores the rest, so it answers whether something arrived, not whether the right thing arrived exactly once.

A save sent twice is the classic fault of a phone client, and the present lookup cannot see it. Suppose the server holds two requests described as "Ski trip", both with -40 hours. FirstOrDefault returns the first, the hours match and the test passes. With the new Row, the count is 2 and the test fails with the text Request: 2 rows with Description "Ski trip". That is the message somebody needs when a retry goes wrong.

The opposite case is also awkward. If the save never reaches the server, FirstOrDefault gives null, and indexing that null for DurationInHour throws a NullReferenceException. The test fails, but it looks like a broken test rather than a missing save. Under the new lookup the same situation reports 0 rows, with the set, field and value named.

I put the strictness in Row itself rather than in a second, stricter lookup beside it. The lookups by description probably all go through it, so every existing check on a saved card gains the rule without being rewritten. The price is that every value looked up has to be unique in its set. For the descriptions typed by these tests that holds by construction. For the two seeded requests, "Long weekend" and "Christmas holiday", I expect it, but it still has to be checked against the server's data.

I considered Assert.Single with a predicate, which would be shorter. I prefer the explicit count because the message then names the set and the value, and a failing run can be read without opening the test. Row is private, so nothing outside the class depends on its tolerance. The fault tests elsewhere in the project use Open and Type from this class, and both keep their signatures and behaviour.

Approval is the next gap. The present test checks that the status becomes 1 and that the request leaves the inbox, and says nothing about the rest of the row. A request that starts at 09:00 and is written back at 00:00 would pass today. The rejecting test already pins its times, yet approving writes to the same kind of request and deserves the same care.

For the approval I compare with a copy taken beforehand instead of writing the expected times into the test. What matters is that the decision leaves them alone, whatever they are. The copy has to be a DeepClone: the server runs in the test process, and if it updates its row in place, a kept reference would change along with it and the comparison would always succeed. StartDate, EndDate and PersonID are compared, so an approval that put the request in the approver's name would fail too.

The reject needs a different addition. The first tap on Reject should only lead to the question with Cancel, because the remark is still missing. At present nothing checks that the server was left alone at that moment. If the client sent the reject straight away and asked afterwards, the final status would be the same and the test would pass. Reading the status before the tap and again once Cancel is on screen closes that hole, and the rest of the scenario continues as it does now.

The time off test claims to cover the hours of the working days, but its only example cannot prove it. From 2027-02-01 to 2027-02-05 is Monday to Friday: five calendar days and five working days, 40 hours either way. From 2027-03-05 to 2027-03-08 is Friday to Monday. Counting calendar days at eight hours gives 32, counting working days gives 16. With that second example the test expects "(16 hours)" on the card and -16 on the server, so the two ways of counting come apart.

Both examples follow the same steps, so a theory with four parameters suits them better than a copied method. The first row of data keeps the old values, and with them the old checks on the card text, the list and the stored hours. I also compare the stored start and end with the days that were typed, and the person with 1001. Only the date part is compared, because the time of day a new card sends is not what this test is about. StartDate and EndDate are the columns an existing leave request uses, so a new one probably fills them as well.

Then there is the restart. A list shown directly after Save may come from what the phone holds in memory, and an approved request may be missing from the inbox only because the client took it out locally. Starting the app again and opening the same menu item makes it build the list afresh. The new helper does this with Open and returns the screen. It has to run after the first phone is disposed, so those checks stand after the using block and not inside it.

I do not ask the same of the rejected request. Whether a rejected item leaves the approver's inbox is a rule of the product that these tests do not state, and I would be guessing. That the reject waits for its remark follows from the scenario itself, so that is where I stop.

Two claims in one session cover something that a single save cannot: whether the next card starts clean. The helper for a claim looks for the description entry as "(empty)" and the amount entries as "(0)" and "(00)", so a second card that still carried the first one's values would not offer them, and the steps should break there. I use 18.50 and 12.25 because both are exact as doubles, which lets the amounts be compared without a tolerance. The list must show each description with its own amount, before and after the restart.

The extra starts make these tests somewhat slower, which I accept because each one answers a question that nothing else here asks. The claims and the second time off also stay on the server for the tests that run later, so their descriptions have to differ from all others in use. What the whole set should pin down is one row per save, untouched times and person after an approval, no write before the remark, weekends left out of the hours, and lists that hold after a new start.

@@ -54,8 +54,33 @@
 
         internal static void Type(Phone phone, string element, string text) => phone.Send("type " + Number(phone.Screen(), element) + " " + text);
 
-        private static JObject Row(string set, string field, string value) =>
-            Server.Program.Store.Get(set).Rows.FirstOrDefault(r => (string)r[field] == value);
+        /// <summary>The one row on the server with that value: fails when there is none and when a save made more than one.</summary>
+        private static JObject Row(string set, string field, string value)
+        {
+            var rows = Server.Program.Store.Get(set).Rows.Where(r => (string)r[field] == value).ToList();
+            Assert.True(rows.Count == 1, set + ": " + rows.Count + " rows with " + field + " \"" + value + "\"");
+            return rows[0];
+        }
+
+        /// <summary>What the menu item with that identifier shows after a fresh start; the phone used before must be closed.</summary>
+        private string AfterRestart(string identifier)
+        {
+            using (var phone = Open(identifier))
+            {
+                return phone.Screen();
+            }
+        }
+
+        /// <summary>Fills in and saves a new claim from the Expense claim list's "+" and returns the list that follows.</summary>
+        private static string SaveExpenseClaim(Phone phone, string description, string whole, string cents, string date)
+        {
+            Tap(phone, "tap: (RoundButtonView_btn)");
+            Type(phone, "entry: (empty)", description);
+            Type(phone, "entry: (0)", whole);
+            Type(phone, "entry: (00)", cents);
+            Type(phone, "date: ", date);
+            return Tap(phone, "tap: Save");
+        }
 
         /// <summary>Starts Synergy logged in and opens the menu item with that identifier (from View All where the menu doesn't show it).</summary>
         internal Phone Open(string identifier)
@@ -75,10 +100,11 @@
     
         private static JObject Request(string description) => Row("Request", "Description", description);
 
-        /// <summary>Approving moves the request on to its processing and takes it out of the approver's inbox.</summary>
+        /// <summary>Approving moves the request on to its processing and takes it out of the approver's inbox, also after a restart. Its times and its person stay.</summary>
         [Fact]
         public void ApprovingFromTheInboxMovesTheRequestOn()
         {
+            var before = (JObject)Request("Long weekend").DeepClone();
             using (var phone = Open("Workflow"))
             {
                 Tap(phone, "tap: Long weekend | Leave");
@@ -87,6 +113,11 @@
                 phone.Send("back");
                 Assert.DoesNotContain("Long weekend", phone.Screen());
             }
+            var after = Request("Long weekend");
+            Assert.Equal((DateTime)before["StartDate"], (DateTime)after["StartDate"]);
+            Assert.Equal((DateTime)before["EndDate"], (DateTime)after["EndDate"]);
+            Assert.Equal((int)before["PersonID"], (int)after["PersonID"]);
+            Assert.DoesNotContain("Long weekend", AfterRestart("Workflow"));
         }
 
         /// <summary>A reject asks for the remark that it needs first. The card sends its dates as days: the times that the request had stay (the approval used to move it to midnight).</summary>
@@ -95,8 +126,11 @@
         {
             using (var phone = Open("Workflow"))
             {
+                var status = (int)Request("Christmas holiday")["Status"];
                 Tap(phone, "tap: Christmas holiday | Leave");
                 Assert.Contains("tap: Cancel", Tap(phone, "tap: Reject"));
+                // Without its remark the reject hasn't gone to the server yet.
+                Assert.Equal(status, (int)Request("Christmas holiday")["Status"]);
                 Tap(phone, "tap: Remarks");
                 Type(phone, "editor: (empty)", "Office closed that week");
                 Tap(phone, "(IconLabelButtonView_btnIcon)");
@@ -124,21 +158,28 @@
             }
         }
 
-        /// <summary>A new time off is saved with the hours of its working days taken off, and the list shows it.</summary>
-        [Fact]
-        public void ANewTimeOffIsSavedWithItsHoursAndListed()
+        /// <summary>A new time off is saved with its days and with the hours of its working days taken off (the second one spans a weekend, which doesn't count), and the list shows it, also after a restart.</summary>
+        [Theory]
+        [InlineData("Ski trip", "2027-02-01", "2027-02-05", 40)]
+        [InlineData("Moving house", "2027-03-05", "2027-03-08", 16)]
+        public void ANewTimeOffIsSavedWithItsHoursAndListed(string description, string start, string end, int hours)
         {
             using (var phone = Open("TimeOff"))
             {
                 Tap(phone, "tap: (RoundButtonView_btn)");
-                Type(phone, "entry: (empty)", "Ski trip");
-                phone.Send("type " + Number(phone.Screen(), "date: ") + " 2027-02-01");
-                phone.Send("type " + (Number(phone.Screen(), "tap: End") + 2) + " 2027-02-05");
-                Assert.Contains("(40 hours)", phone.Screen());
+                Type(phone, "entry: (empty)", description);
+                Type(phone, "date: ", start);
+                phone.Send("type " + (Number(phone.Screen(), "tap: End") + 2) + " " + end);
+                Assert.Contains("(" + hours + " hours)", phone.Screen());
                 var list = Tap(phone, "tap: Save");
-                Assert.Contains("Ski trip", list);
-                Assert.Equal(-40, (double)Request("Ski trip")["DurationInHour"]);
-            }
+                Assert.Contains(description, list);
+            }
+            var request = Request(description);
+            Assert.Equal(-hours, (double)request["DurationInHour"]);
+            Assert.Equal(DateTime.Parse(start), ((DateTime)request["StartDate"]).Date);
+            Assert.Equal(DateTime.Parse(end), ((DateTime)request["EndDate"]).Date);
+            Assert.Equal(1001, (int)request["PersonID"]);
+            Assert.Contains(description, AfterRestart("TimeOff"));
         }
 
         /// <summary>An expense claim saved from the Expense claim list's "+" reaches the server and the list.</summary>
@@ -155,6 +196,26 @@
                 Assert.Contains("row: Taxi to Tulip Foods | Approve | 23.50", Tap(phone, "tap: Save"));
                 Assert.Equal(23.5, (double)Request("Taxi to Tulip Foods")["Amount"]);
             }
+        }
+
+        /// <summary>Two claims made one after the other: the second card starts empty, each claim is saved once with its own amount, and both are still listed after a restart.</summary>
+        [Fact]
+        public void TwoExpenseClaimsInOneSessionAreEachSavedOnce()
+        {
+            const string train = "row: Train to the trade fair | Approve | 18.50";
+            const string lunch = "row: Lunch at the trade fair | Approve | 12.25";
+            using (var phone = Open("ExpenseClaim"))
+            {
+                Assert.Contains(train, SaveExpenseClaim(phone, "Train to the trade fair", "18", "50", "2026-12-15"));
+                var list = SaveExpenseClaim(phone, "Lunch at the trade fair", "12", "25", "2026-12-16");
+                Assert.Contains(train, list);
+                Assert.Contains(lunch, list);
+            }
+            Assert.Equal(18.5, (double)Request("Train to the trade fair")["Amount"]);
+            Assert.Equal(12.25, (double)Request("Lunch at the trade fair")["Amount"]);
+            var restarted = AfterRestart("ExpenseClaim");
+            Assert.Contains(train, restarted);
+            Assert.Contains(lunch, restarted);
         }
 
         /// <summary>A new memo saved from Documents' "+" heads the list (the list used to fail on its missing attachment count).</summary>
